At celebration level 2 and above, the win meter flash always waits a fixed 1000 ms so that the foreground animation has room before the sequence starts. A game whose foreground animation is shorter or longer cannot adjust that wait.

Please make the wait settable in milliseconds from outside the celebrations class, for celebrations set up after it is changed. It should stay at 1000 ms when nobody sets it, and negative values should count as zero. The Mega and Super awards must keep their present start times whatever wait is chosen, because only the meter sequence should shift.

The wait before the win meter sequence is the literal `1000f`, added to `pTime` in three branches: when the meter is in use, when `bUseWinMeter` is false, and when one of the meter sprites is missing. The remark beside each says why it exists: the foreground animation should feel finished enough for a sequence to trigger. That is a matter of taste tied to one particular animation, yet nothing outside the method can influence it.

The same number appears a fourth time, in disguise. For level 3 and up the next step adds `fLevelHoldTimes - 1000`, and the comment there explains that the subtraction cancels the fixed delay, so Mega lands at now + 2H + 800 for a hold H. So the wait cannot simply be changed in the branches. The literal in the branches and the literal in the subtraction are one value, and they have to move together or the awards drift.

I keep the value in a private field, `fForegroundLeadInTime`, initialised from a constant of 1000, and add a public `SetForegroundLeadInTime` next to `SetHasPlayedStinger`, which is already the way this class lets outside code adjust its state. Adding a constructor parameter is the other obvious route, but it would ask something of code that builds the object and does not care about this. A setter with a default leaves such code alone, and it also allows the wait to change between celebrations.

To see the effect, take T as `pTime` on reaching the meter branch, at level 3 with a hold of 2000. Today the flash starts moving at T + 1000, the 800 ms move ends at T + 1800, and the level 3 step adds 2000 - 1000, giving T + 2800. With the wait set to 400, the flash moves at T + 400, the move ends at T + 1200, and the step adds 2000 - 400, which again gives T + 2800. Had I left the subtraction at 1000, the step would land at T + 2200, pulling the award 600 ms early. With the default of 1000 every sum comes out exactly as it does now.

A negative wait would pull the flash to before the point where the branch begins, which makes no sense for a delay, so the setter floors the value at zero with `Mathf.Max`; `UnityEngine` is the engine library the project already builds on. A wait of -250 therefore behaves like 0: the flash moves at T, and the level 3 step adds the full hold.

The upper end is less tidy. From level 3 up, the award time is fixed, so a wait longer than the hold makes the added step negative, and the meter's fade is queued for a time after Mega starts. With a hold of 2000 and a wait of 2500 the fade begins at T + 3300 while Mega is still due at T + 2800. I considered capping the wait at the hold, but a hold under 1000 produces the same overlap today, and a cap would alter that default timing. At level 2 no such step is added, so a long wait is harmless there. I prefer to state the limit in the setter's documentation and leave the choice to the caller.

The field is read while the timeline is being built, so changing it does nothing to actions already queued, and the setter's summary says so. Two existing comments also need to change. One claims that every branch advances by 1800 ms in total, which holds only for the default; the other speaks of subtracting 1000. The reason for keeping the three branches equal still applies, so I reword these rather than drop them.

A test should pin the default first: flash at T + 1000 and Mega at T + 2800 for a hold of 2000. It should then set 400 and check that the flash moves to T + 400 with `bUseWinMeter` true, and that Mega stays put both with it true and with it false, since each branch adds the wait separately. A negative input behaving as zero completes the set. Whether the base class makes the queued times easy to observe still has to be checked.

@@ -23,6 +23,18 @@
         /// </summary>
         private bool bHasPlayedStinger;
 
+        /// <summary>
+        /// Lead-in used until SetForegroundLeadInTime is called, in milliseconds.
+        /// </summary>
+        private const float DEFAULT_FOREGROUND_LEAD_IN_TIME = 1000f;
+
+        /// <summary>
+        /// How long, in milliseconds, HandleMainAreaTextures leaves the FG animation alone before
+        /// the win meter flash starts. The step to level 3 takes the same amount off again, so the
+        /// Mega and Super awards do not move with it.
+        /// </summary>
+        private float fForegroundLeadInTime = DEFAULT_FOREGROUND_LEAD_IN_TIME;
+
         public OMGPuppiesHydraSlotCelebrations(bool showingCash, bool countupFreeSpinsInstantly) : base(showingCash, countupFreeSpinsInstantly)
         {
             // Set again after the base constructor from the same argument; the spoofed free-spin
@@ -194,6 +206,17 @@
 
         public void SetHasPlayedStinger(bool bInput) { bHasPlayedStinger = bInput; }
 
+        /// <summary>
+        /// Sets the wait before the win meter flash, in milliseconds; negative values count as 0.
+        /// It applies to timelines built after the call, not to actions already queued. Mega and
+        /// Super keep their start times, so from level 3 up a wait longer than the level hold time
+        /// makes the meter fade begin after Mega does.
+        /// </summary>
+        public void SetForegroundLeadInTime(float fLeadInTimeMS)
+        {
+            fForegroundLeadInTime = Mathf.Max(0f, fLeadInTimeMS);
+        }
+
         protected override void HandleMainAreaTextures()
         {
             float pTime = PhantomUtil.PhantomGetTimeMS();
@@ -212,11 +235,11 @@
                 {
                     if (pSprite_WinMeterFlash != null && pSprite_BigWinMeterBackground != null && pSprite_BigWinCountupText != null)
                     {
-                        // Every branch advances pTime by 1800 ms in total, so later steps keep the
-                        // same timing with or without the meter.
+                        // Every branch advances pTime by the lead-in plus 800 ms (1800 ms by
+                        // default), so later steps keep the same timing with or without the meter.
                         if (bUseWinMeter)
                         {
-                            pTime += (1000f); // delayed to make the FG animation feel like it's ok to trigger a sequence
+                            pTime += fForegroundLeadInTime; // delayed to make the FG animation feel like it's ok to trigger a sequence
                             // The flash moves between the two stored positions and scales over 800
                             // ms, then fades out as the countup text and meter background fade in
                             // over 400 ms.
@@ -236,19 +259,20 @@
                         }
                         else
                         {
-                            pTime += (1000f); // delayed to make the FG animation feel like it's ok to trigger a sequence
+                            pTime += fForegroundLeadInTime; // delayed to make the FG animation feel like it's ok to trigger a sequence
                             pTime += (fSwitchTime * 2.0f);
                         }
                     }
                     else
                     {
-                        pTime += (1000f); // delayed to make the FG animation feel like it's ok to trigger a sequence
+                        pTime += fForegroundLeadInTime; // delayed to make the FG animation feel like it's ok to trigger a sequence
                         pTime += (fSwitchTime * 2.0f);
                     }
 
-                    // Subtracting 1000 cancels the fixed delay above: with hold H, level 3 starts
-                    // Mega at now + 2H + 800 and level 4 swaps to Super at now + 3H + 800.
-                    pTime += (iCurrentCelebrationLevel >= 3 ? fLevelHoldTimes - 1000 : 0); 
+                    // Subtracting the lead-in cancels the delay above, whatever its length: with
+                    // hold H, level 3 starts Mega at now + 2H + 800 and level 4 swaps to Super at
+                    // now + 3H + 800.
+                    pTime += (iCurrentCelebrationLevel >= 3 ? fLevelHoldTimes - fForegroundLeadInTime : 0);
 
                     if (iCurrentCelebrationLevel >= 3)
                     {
